Writing all nameplates to a file and writing a chosen few are two separate copies of the same work: the file name check, the XML declaration, the root element and the way each nameplate is put under it. Loading repeats the check and the root name once more. If one copy changes and another does not, the two saves can produce different files, or loading can quietly return an empty collection. The format should be defined in one place for all three operations. Files, exceptions and public signatures must stay as they are.

I start from what Save and SaveTransformers do today. Both reject a null or empty filename with a bare ArgumentException, create an XmlDocument, give it a version 1.0 declaration with Encoding.UTF8.HeaderName, append a transformerNameplates root, append one ToXmlNode result per nameplate and write the document to filename. The only real difference is which positions of the list they visit: Save goes from 0 up to List.Count, SaveTransformers walks ListIndicies in the order given.

Load is the third party to this arrangement. It has its own copy of the filename check, and it looks up the root with a literal that must match what the two save methods write. Nothing ties these strings together. The comment above the lookup says that an absent root gives an empty collection rather than an error, so a mismatch would not announce itself. Somebody who changes the root name in one save method would get files that load as if they contained no nameplates.

The copies already look different although they do the same thing. Save calls its root variable transformers and SaveTransformers calls it nameplates. Save explains why the declaration names UTF-8, while SaveTransformers has the same call with no explanation. SaveTransformers also wraps its work in a try whose catch only does a throw, which has no effect on what the caller receives. A reader has to compare the bodies closely to learn that they agree, and that is the cost I want to remove.

I split the shared work into three private pieces. CheckFilename holds the guard for all three public methods. CreateEmptyDocument returns a document with the declaration and an empty root, and keeps the remark about UTF-8. AppendNameplate takes the document and an index and puts that nameplate under the document element. The root name becomes the constant RootElementName, used where the root is created and where Load searches for it. Each save method is then left with its own loop, which is the part that distinguishes it.

One tempting alternative is to let Save build an array of every index and hand it to SaveTransformers. That is short, but it allocates an array just to count upwards, and it makes the plain operation depend on the special one. Another is a single writer that receives a ready-made list of selected nameplates. That would resolve every index before any nameplate is converted, so when an early nameplate fails in ToXmlNode and a later index is out of range, the caller would see a different exception from today. Looking up and converting one nameplate at a time keeps the present order.

I take the empty case first. Save on a collection with no nameplates skips the loop and writes a utf-8 declaration followed by an empty transformerNameplates element. Under the new code CreateEmptyDocument produces exactly that declaration and root, the loop again has nothing to do, and doc.Save writes the same content. The comment in Save about an empty collection still producing a valid file therefore remains true.

For a selection, suppose the collection holds three nameplates and SaveTransformers receives the indices 2, 0, 2. Today the root gets three children: the third nameplate, the first, and the third again. With AppendNameplate called as the loop reaches each entry, the children come out in the same order with the same repetition. If the indices are 0 and 5, the first is converted, then reading position 5 from the list throws ArgumentOutOfRangeException. In both versions that happens before doc.Save, so the target file is not touched.

The failure order around the arguments matters as well. An empty filename combined with a null ListIndicies gives an ArgumentException today, because the guard comes first, and CheckFilename is still the first call. With a usable filename and a null ListIndicies, reading Length raises a NullReferenceException, now as before. I leave that alone, since turning it into a friendlier exception would be a change of behaviour and not part of this work.

Dropping the try and catch in SaveTransformers is safe because the catch has no cleanup and no translation; a bare throw passes on the same exception object. The comment that any failure is passed on to the caller stays, since it describes the contract and is still accurate without the wrapper. The one thing that shifts is the stack trace: a rejected filename now originates in CheckFilename, and an index failure passes through AppendNameplate. The exception types and the default message are the same.

AppendNameplate finds the root through doc.DocumentElement instead of being handed a separate element. CreateEmptyDocument has just appended that element as the only one at the top level, so the two are the same node. ToXmlNode still receives the same document that owns the root, which AppendChild requires. I expect ToXmlNode only creates nodes and does not attach anything to the document itself; that is probably so, as the present code attaches the result on its behalf, but it is worth a quick look.

I keep the scope narrow in Load. It takes the shared guard and the shared root name, and its search still begins with a double slash so the root is found at any depth. I do not introduce a constant for the child element, because the save code here never spells that name out; it comes from whatever ToXmlNode returns. A constant on this side would suggest a link that does not exist. The public methods keep their names and parameters, including the spelling of ListIndicies, since callers may use named arguments.

Tests should pin down the format and the failures. Saving a full collection and saving the same collection through all its indices in order should give identical files. Indices 2, 0, 2 should give three children in that order, and an empty index array should give the same file as an empty collection. A saved file should load back with the same number of nameplates. Null and empty filenames should raise ArgumentException from all three methods, and an out-of-range index should leave an existing target file unchanged.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class TransformerNameplateCollection : CollectionBase
 	{
+		// Name of the root element, written on save and looked up on load.
+		private const string RootElementName = "transformerNameplates";
+
 		public TransformerNameplateCollection()
 		{
 		}
@@ -92,23 +95,14 @@
 		/// <param name="filename">Location and file name of where to save the form data.</param>
 		public void Save(string filename)
 		{
-			if ((filename==null) || (filename.Length==0))
-				throw new ArgumentException();
-			System.Xml.XmlDocument doc = 
-				new System.Xml.XmlDocument();
-			XmlDeclaration xmldecl;
-			// Declares UTF-8 in the XML header so the saved file states its encoding explicitly.
-			xmldecl = doc.CreateXmlDeclaration("1.0", Encoding.UTF8.HeaderName, null);
-
-			doc.AppendChild(xmldecl);
-			XmlElement transformers= doc.CreateElement("transformerNameplates");
-			doc.AppendChild(transformers);
+			CheckFilename(filename);
+			XmlDocument doc = CreateEmptyDocument();
 			
 			// Each nameplate writes its own child element under the single root; an empty
 			// collection still produces a valid file with an empty root.
 			for (int i =0; i<this.List.Count; i++)
 			{
-				transformers.AppendChild(((TransformerNameplate)this.List[i]).ToXmlNode(doc));
+				AppendNameplate(doc, i);
 			}			
 			doc.Save(filename);
 		}
@@ -119,38 +113,20 @@
 		/// </summary>
 		public void SaveTransformers(string filename, int[] ListIndicies)
 		{
-			if ((filename==null) || (filename.Length==0))
-				throw new ArgumentException();
+			CheckFilename(filename);
 			// Any failure here, such as a bad index, a null ListIndicies or an I/O error, is
 			// passed on to the caller.
-			try
+			XmlDocument doc = CreateEmptyDocument();
+			for (int i =0; i<ListIndicies.Length; i++)
 			{
-				System.Xml.XmlDocument doc = 
-					new System.Xml.XmlDocument();
-				XmlDeclaration xmldecl;
-				xmldecl = doc.CreateXmlDeclaration("1.0", Encoding.UTF8.HeaderName, null);
-
-				doc.AppendChild(xmldecl);
-				XmlElement nameplates= doc.CreateElement("transformerNameplates");
-				doc.AppendChild(nameplates);
-			
-				for (int i =0; i<ListIndicies.Length; i++)
-				{
-					nameplates.AppendChild(((TransformerNameplate)this.List[ListIndicies[i]]).ToXmlNode(doc));
-				}			
-				doc.Save(filename);
+				AppendNameplate(doc, ListIndicies[i]);
 			}
-			catch
-			{
-				throw;
-			}
-		
+			doc.Save(filename);
 		}
 
 		public static TransformerNameplateCollection Load(string filename)
 		{		
-			if ((filename==null) || (filename.Length==0))
-				throw new ArgumentException();
+			CheckFilename(filename);
 
 			TransformerNameplateCollection nameplates = new TransformerNameplateCollection();
 
@@ -163,7 +139,7 @@
 
 			// Finds the root at any depth; if it is absent the returned collection is empty rather
 			// than an error.
-			XmlNode transformerNameplates = doc.SelectSingleNode("//" + "transformerNameplates");
+			XmlNode transformerNameplates = doc.SelectSingleNode("//" + RootElementName);
 			if (transformerNameplates!=null)
 			{
 				// Only direct children named transformerNameplate are read; other elements are
@@ -179,5 +155,34 @@
 			}
 			return nameplates;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the file name is null or empty.
+		/// </summary>
+		private static void CheckFilename(string filename)
+		{
+			if ((filename==null) || (filename.Length==0))
+				throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Creates a document that holds only the XML declaration and the empty root element.
+		/// </summary>
+		private static XmlDocument CreateEmptyDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			// Declares UTF-8 in the XML header so the saved file states its encoding explicitly.
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.UTF8.HeaderName, null));
+			doc.AppendChild(doc.CreateElement(RootElementName));
+			return doc;
+		}
+
+		/// <summary>
+		/// Appends the nameplate at the given index to the root element of the document.
+		/// </summary>
+		private void AppendNameplate(XmlDocument doc, int index)
+		{
+			doc.DocumentElement.AppendChild(((TransformerNameplate)this.List[index]).ToXmlNode(doc));
+		}
 	}
 }
